The item-result query is only checked with a single level, 2, and the "before today" case only checks that two items come back, not which ones. Nothing shows whether a list of several levels matches any of them, or that a level no item has returns nothing. A broken level filter, or a query returning the wrong two items, would pass today. The item-result checks should name the items they expect, and they should show the level list behaving as a set of accepted levels: one level, several levels, and a level nobody has.

Today the item-result test makes one level-filtered call. It uses alpha's department, a window from three days ago to today and the level list containing only 2, and asserts a single model for i1. The call bounded only by today asserts a count of 2. The comment says these are "alpha's two items", but the count would also be 2 if the query returned any other pair, or the same item twice. Nothing checks the level list with more than one entry, or with a level that no item carries. If the repository ignored the list, or compared only its first element, every present assertion would still pass, except possibly the single i1 case.

I want the item checks to say which items came back, not how many. The existing `Names` helper renders only `WorkTaskResult` lists, and its result is order-sensitive by design. The item query makes no ordering promise I can rely on, and a bare result label loses the item code, which is the thing that tells the two alpha items apart. So I add a second renderer, `Items`. It takes pairs of task-result id and item code and renders each pair as `label:code`. It sorts the strings ordinally, so an assertion checks membership without depending on order. The alpha/beta labelling moves into a small `Label` helper so both renderers share it. `Names` keeps exactly its current output and order; only the lookup is factored out.

The renderer takes plain `(Guid, string)` tuples rather than the model type, so each call site projects with `x.WorkTaskResult.Id` and `x.WorkResultItem.ItemCode`. The test already reads both properties in the same way, so nothing new is assumed about the model. The tuple names inferred from those properties convert implicitly to the helper's tuple type.

The bounded-by-today assertion becomes an exact match on "alpha:i1,alpha:i3". For the current seed this is strictly stronger than the count. The count of two is still implied, and a duplicate, a beta item or a stray i2 would now fail. I leave the comment above it as it is, because it already describes exactly those two items.

For the level list I add a separate test instead of growing the existing one, so a failure names the behaviour that broke. It seeds, then fixes the same window and department the first item assertion uses, so the only candidates are alpha's two executed items. The seed is meant to give i1 level 2 and i3 level 5. Under that window and department, { 5 } should give "alpha:i3", and { 2, 5 } should give "alpha:i1,alpha:i3", which shows the list is treated as "any of". { 3 } should give an empty string, because no item sits at level 3. That catches a filter that quietly accepts everything when nothing matches.

I considered adding the cases positionally to the existing test, or asserting counts only. Counts would repeat the weakness I am fixing. I also avoid a local helper with a typed level parameter, because I would have to guess the list's element type. Writing each call with a target-typed `new() { ... }`, as the existing test does, keeps the calls valid whatever the exact list type is.

There is also an unbounded case: alpha's department with { 2, 5 } and no time bounds. Without bounds the query includes unexecuted items, as beta's department case shows. Alpha probably has no unexecuted item results, so the expected answer stays "alpha:i1,alpha:i3". That shows the level filter works on its own, not only alongside a time window. I deliberately do not filter beta's items by level. Their level is whatever an unexecuted item defaults to, and pinning that would test the seed, not the repository.

The empty-list case stays in the existing test, still asserting that beta's department with `new()` returns beta's two items unfiltered. Together with the new { 3 } case this pins both sides: an empty list does not filter, and a non-empty list that matches nothing returns nothing. No production code or other test changes. `Names` output is identical for every existing assertion, and the sorting in `Items` uses `StringComparer.Ordinal`, so "alpha:i1" always precedes "alpha:i3".

@@ -79,7 +79,18 @@
     /// Keeps the repository's order, so "beta,alpha" asserts order as well as membership; any other
     /// id shows as ?.
     /// </summary>
-    private string Names(IEnumerable<WorkTaskResult> results) => string.Join(",", results.Select(x => x.Id == _alpha.Id ? "alpha" : x.Id == _beta.Id ? "beta" : "?"));
+    private string Names(IEnumerable<WorkTaskResult> results) => string.Join(",", results.Select(x => Label(x.Id)));
+
+    /// <summary>
+    /// Renders item results as result:code pairs sorted ordinally, since the item queries promise no
+    /// order; "alpha:i1,alpha:i3" checks which items came back and from which result.
+    /// </summary>
+    private string Items(IEnumerable<(Guid ResultId, string Code)> items) => string.Join(",", items.Select(x => $"{Label(x.ResultId)}:{x.Code}").OrderBy(x => x, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Names a task result id as alpha or beta, and any other id as ?.
+    /// </summary>
+    private string Label(Guid id) => id == _alpha.Id ? "alpha" : id == _beta.Id ? "beta" : "?";
 
     [Fact]
     public async Task WorkTaskResultRepository_filters()
@@ -239,13 +250,31 @@
         Assert.Equal(("i1", _alpha.Id), (item.WorkResultItem.ItemCode, item.WorkTaskResult.Id));
         // Only alpha's two items fall before today; beta's unexecuted items are left out once a
         // time bound is given.
-        Assert.Equal(2, (await repository.GetWorkItemResultModelAsync(null, DateTime.Today, null, null)).Count);
+        Assert.Equal("alpha:i1,alpha:i3", Items((await repository.GetWorkItemResultModelAsync(null, DateTime.Today, null, null)).Select(x => (x.WorkTaskResult.Id, x.WorkResultItem.ItemCode))));
         // A lower bound of today excludes alpha's executions two days back and beta's unexecuted
         // items.
         Assert.Empty(await repository.GetWorkItemResultModelAsync(DateTime.Today, null, null, null));
         // With no time bounds, beta's department gives its two unexecuted items, and an empty
         // level list does not filter.
         Assert.Equal(new[] { _beta.Id, _beta.Id }, (await repository.GetWorkItemResultModelAsync(null, null, _betaTask.ExecDepartmentId, new())).Select(x => x.WorkTaskResult.Id));
+    }
+
+    [Fact]
+    public async Task WorkResultItemRepository_level_list_matches_any_listed_level()
+    {
+        await SeedResultsAsync();
+        var repository = _app.Fresh<IWorkResultItemRepository>();
+        // Alpha's window two days back and its department leave only i1 (level 2) and i3 (level 5)
+        // as candidates.
+        var (begin, end, org) = (DateTime.Today.AddDays(-3), DateTime.Today, _alphaTask.ExecDepartmentId);
+
+        Assert.Equal("alpha:i3", Items((await repository.GetWorkItemResultModelAsync(begin, end, org, new() { 5 })).Select(x => (x.WorkTaskResult.Id, x.WorkResultItem.ItemCode))));
+        // Several levels match any of them, so both items come back.
+        Assert.Equal("alpha:i1,alpha:i3", Items((await repository.GetWorkItemResultModelAsync(begin, end, org, new() { 2, 5 })).Select(x => (x.WorkTaskResult.Id, x.WorkResultItem.ItemCode))));
+        // No item sits at level 3, so a non-empty list that matches nothing returns nothing.
+        Assert.Equal("", Items((await repository.GetWorkItemResultModelAsync(begin, end, org, new() { 3 })).Select(x => (x.WorkTaskResult.Id, x.WorkResultItem.ItemCode))));
+        // Without time bounds the level list still filters on its own within alpha's department.
+        Assert.Equal("alpha:i1,alpha:i3", Items((await repository.GetWorkItemResultModelAsync(null, null, org, new() { 2, 5 })).Select(x => (x.WorkTaskResult.Id, x.WorkResultItem.ItemCode))));
     }
 
     [Fact]
